Waiting for a scene to unload only covers that scene itself: its sub-scenes may still be unloading when the wait ends. Let callers ask to wait for the sub-scenes as well, so follow-up work starts from a clean state. Existing callers should see no change.

UnloadAsync looks up the entry for the root type, calls Unload, and then yields on that one entry's UnloadOperation if there is one. An entry can have sub-scenes, each an entry with an operation of its own, and nothing here looks at those. A caller that loads something heavy next can therefore start while the engine is still tearing down sub-scenes.

I make it an optional waitForSubScenes argument, false by default, instead of always waiting longer. SwitchIslandCommand and StartBehaviour both call UnloadAsync with only a root type. They keep compiling and still wait only for the scene they name, and whether they want the longer wait is a decision for each of them. A separate method would repeat the lookup and the early exit for one difference.

The order matters. Unloading a sub-scene probably detaches it from its parent's Children, so walking the tree after Unload would likely find nothing. I collect the entries into a list first, through a small recursive helper that covers sub-scenes of sub-scenes, and read each UnloadOperation only after Unload has run. An entry without an operation is skipped, as the single entry is today. I also skip operations that are already done: while the first one is awaited the others may finish, and yielding on those gains nothing. A root type that is not loaded still ends the wait at once.

Take a scene with two sub-scenes, where all three get an unload operation. Today UnloadAsync(rootType) yields once, on the parent's operation, and it does the same afterwards. UnloadAsync(rootType, true) goes through three operations, parent first, and ends only when none is pending. If one sub-scene has a null operation, it goes through two. A test should pin down both calls on a parent with a nested sub-scene: with true, no scene of the tree is still loaded at the end; with the default, only the parent's operation is awaited.

@@ -103,9 +103,10 @@
         }
 
         /// <summary>
-        /// As Unload, and ends once the engine has unloaded the scene.
-        /// </summary>
-        public IEnumerator UnloadAsync(Type sceneRootType)
+        /// As Unload, and ends once the engine has unloaded the scene; with waitForSubScenes, once
+        /// it has unloaded the sub-scenes too.
+        /// </summary>
+        public IEnumerator UnloadAsync(Type sceneRootType, bool waitForSubScenes = false)
         {
             var entry = entries.FirstOrDefault(e => e.RootType == sceneRootType);
             if (entry == null)
@@ -113,10 +114,12 @@
                 yield break;
             }
 
+            // Listed before Unload, which takes the sub-scenes out of their parent.
+            var unloading = waitForSubScenes ? WithSubScenes(entry).ToList() : new List<Entry> {entry};
             Unload(sceneRootType);
-            if (entry.UnloadOperation != null)
-            {
-                yield return entry.UnloadOperation;
+            foreach (var operation in unloading.Select(e => e.UnloadOperation).Where(o => o != null && !o.isDone))
+            {
+                yield return operation;
             }
         }
 
@@ -352,6 +355,14 @@
         }
 
         /// <summary>
+        /// The entry followed by the entries of its sub-scenes, at every depth.
+        /// </summary>
+        private static IEnumerable<Entry> WithSubScenes(Entry entry)
+        {
+            return new[] {entry}.Concat(entry.Children.SelectMany(child => WithSubScenes(child)));
+        }
+
+        /// <summary>
         /// TSceneController of the SceneRoot`2 that rootType derives from.
         /// </summary>
         private static Type ControllerTypeOf(Type rootType)
